The loading indicator is positioned only once, at the moment it is shown. If the user scrolls the page or the layout is resized while it is up, for example on rotation or when the first layout pass finishes, it stays where it was first placed. On a long scrolling page it can drift out of sight even though the code means to keep it in the visible part. The indicator should stay centred in the visible area for as long as it is showing. Once it is hidden, it should stop reacting to scrolling and resizing.

Today ShowIndicator works out the indicator's position once. When both Page and RelativeLayout are set, it takes half the layout's height and width. When a ScrollView is set, it takes half the page height plus ScrollView.ScrollY instead. It subtracts half the view's size, swaps in fallbacks for negative sizes, and hands RelativeLayout.SetBoundsConstraint a lambda. That lambda builds a Rectangle from those numbers. The numbers are locals captured at the moment of the call, so the position is frozen at that instant. Only View.Width and View.Height are read when the lambda runs.

That is where the problem comes from. The comment in the ScrollView branch says the scroll offset "keeps the indicator in sight", but that holds only for the offset at show time. Take its own example: page height 700, ScrollY 500 and view height 60 give a top of 350 + 500 - 30 = 820. If the user scrolls on to ScrollY 900 while a load is running, the top stays at 820. Relative to the viewport that is 820 - 900 = -80, so the indicator sits above the visible area. Resizing has the same effect. The negative-size fallbacks (dHeight of 150, dWidth from Page.Width) exist because sizes read as negative before layout. A position taken from a fallback is never corrected once real sizes arrive.

The fix I want is to follow the events that change the inputs of that calculation while the indicator is up. Those are ScrollView.Scrolled, SizeChanged on the RelativeLayout, and SizeChanged on the Page. On each one I run the same calculation again. Reusing the calculation matters, because the centring rules, the fallbacks and the scroll arithmetic then stay defined in one place.

So I lift the existing body into a private PositionIndicator method. It keeps the same guard on Page and RelativeLayout and the same lines, at the same indentation. ShowIndicator calls it first. Then, under the same guard, it starts tracking, and finally it sets View and Frame visible. The order is the same as before: position first, then visibility. With no page or layout set, ShowIndicator behaves exactly as it did. PositionIndicator does nothing, no tracking starts, and only visibility is turned on. View is still not null-checked inside the calculation, and the existing comment stating that requirement stays true.

Tracking needs care because Page, RelativeLayout and ScrollView are public settable properties. A caller could swap them between show and hide, and if I unsubscribed through the current properties I would miss the original objects and leak a handler. So I keep private fields for the exact instances I subscribed to. StopTracking unsubscribes from those fields and clears them. StartTracking calls StopTracking first, so calling ShowIndicator twice in a row, which the shared instance in Common may well see, never stacks duplicate handlers. HideIndicator calls StopTracking before it turns visibility off. The header comment said HideIndicator "only turns visibility off", so I rewrite it to describe the tracking. I also reword the scroll comment so that it says the offset is applied again on every scroll.

Both handlers go through one refresh step. It calls PositionIndicator and then RelativeLayout.ForceLayout(). Today the new constraint takes effect because the IsVisible change right after it causes a layout pass. During a scroll nothing else changes, and probably changing an attached bounds constraint alone does not start a new pass. ForceLayout is a public member of the layout type the file already uses, so it is a safe way to apply the new rectangle. The refresh reads the current properties rather than the tracked fields. It checks RelativeLayout for null before ForceLayout, and PositionIndicator already checks Page and RelativeLayout itself.

I considered two alternatives. One is computing everything inside the BoundsConstraint lambda, so the layout reads ScrollY on each pass. That would still need something to start a pass on scroll, so events are needed anyway. It would also mix the fallback logic into an expression closure. The other is to keep the indicator outside the ScrollView entirely. That is a change to page structure, not to this class. Subscribing only while the indicator is visible also keeps the scroll handler off the hot path the rest of the time.

Now the edge cases. Without a ScrollView only the two SizeChanged events are hooked, and the Scrolled hook is skipped. A SizeChanged handler on the layout that forces layout of that same layout should not loop. Re-laying the children does not change the layout's own size, and the indicator's rectangle keeps View.Width and View.Height, so its size does not change either. The handlers use System.EventArgs, so I add a using for System. The ScrollView and SizeChanged events are raised on the UI thread, which is where positioning has to happen anyway.

Two worked examples. With the ScrollView from the comment (page height 700, view height 60), showing at ScrollY 500 gives a top of 820 before and after the change. After scrolling to 900, the present code leaves the top at 820. The new code recomputes 350 + 900 - 30 = 1220, which is again 320 below the top of the viewport. In the second case there is no ScrollView, and the layout's height still reads negative at show time. The fallback gives dHeight 150, so with the view's negative size treated as 0 the top is 150. Once the layout measures at, say, height 600, its SizeChanged fires and the top becomes 300 - 30 = 270 for a 60-high view. Today it would stay at 150.

A test should pin down several things. After ShowIndicator with a ScrollView, changing ScrollY moves the constraint's Y by the same amount. After HideIndicator, further scrolling leaves the constraint alone. Two ShowIndicator calls followed by one HideIndicator leave no handler attached. Replacing the ScrollView property between show and hide still detaches from the original instance. Finally, ShowIndicator without a page or layout still only toggles visibility.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a loading indicator made of a ContentView and an optional Frame. When a page and
  * a RelativeLayout are set, it centres the view in the visible part of that layout before showing
- * it. HideIndicator only turns visibility off.
+ * it, and keeps it centred while the scroll view scrolls or the page or layout is resized.
+ * HideIndicator turns visibility off and stops following those changes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ExplorerDx.Controller
@@ -21,7 +23,34 @@
 
         private Xamarin.Forms.Page MyPage { get; set; }
 
+        // The instances subscribed to while the indicator shows, kept so they can be detached
+        // even if the public properties are reassigned in between.
+        private Xamarin.Forms.ContentPage _trackedPage;
+
+        private Xamarin.Forms.RelativeLayout _trackedLayout;
+
+        private Xamarin.Forms.ScrollView _trackedScrollView;
+
         public void ShowIndicator()
+        {
+            PositionIndicator();
+            if (Page != null && RelativeLayout != null)
+            {
+                // Follow scrolling and resizing while the indicator is up, so it does not stay
+                // behind at the position worked out here.
+                StartTracking();
+            }
+            if (View != null)
+            {
+                View.IsVisible = true;
+            }
+            if (Frame != null)
+            {
+                Frame.IsVisible = true;
+            }
+        }
+
+        private void PositionIndicator()
         {
             // Positioning also reads View, so View must be set whenever Page and RelativeLayout
             // are.
@@ -36,9 +65,9 @@
                 if (ScrollView != null)
                 {
                     // With a scroll view the centre comes from half the page height plus the
-                    // current scroll offset, which keeps the indicator in sight. Example: page
-                    // height 700, ScrollY 500 and view height 60 give a top of 350 + 500 - 30 =
-                    // 820.
+                    // current scroll offset. It is worked out again on each scroll while the
+                    // indicator shows, which keeps it in sight. Example: page height 700,
+                    // ScrollY 500 and view height 60 give a top of 350 + 500 - 30 = 820.
                     dHeight = Page.Height / 2;
                     scrollViewHeight = ScrollView.ScrollY;
                 }
@@ -69,19 +98,65 @@
                 , Xamarin.Forms.BoundsConstraint.FromExpression(() => new Rectangle(dWidth - viewWidth, dHeight + scrollViewHeight - viewHeight, View.Width, View.Height))
                 );
             }
-            if (View != null)
+        }
+
+        private void StartTracking()
+        {
+            StopTracking();
+            _trackedPage = Page;
+            _trackedPage.SizeChanged += OnTrackedSizeChanged;
+            _trackedLayout = RelativeLayout;
+            _trackedLayout.SizeChanged += OnTrackedSizeChanged;
+            if (ScrollView != null)
             {
-                View.IsVisible = true;
+                _trackedScrollView = ScrollView;
+                _trackedScrollView.Scrolled += OnTrackedScrolled;
             }
-            if (Frame != null)
+        }
+
+        private void StopTracking()
+        {
+            if (_trackedPage != null)
             {
-                Frame.IsVisible = true;
+                _trackedPage.SizeChanged -= OnTrackedSizeChanged;
+                _trackedPage = null;
             }
+            if (_trackedLayout != null)
+            {
+                _trackedLayout.SizeChanged -= OnTrackedSizeChanged;
+                _trackedLayout = null;
+            }
+            if (_trackedScrollView != null)
+            {
+                _trackedScrollView.Scrolled -= OnTrackedScrolled;
+                _trackedScrollView = null;
+            }
+        }
 
+        private void OnTrackedScrolled(object sender, ScrolledEventArgs e)
+        {
+            RefreshPosition();
+        }
+
+        private void OnTrackedSizeChanged(object sender, EventArgs e)
+        {
+            RefreshPosition();
+        }
+
+        private void RefreshPosition()
+        {
+            PositionIndicator();
+            if (RelativeLayout != null)
+            {
+                // Nothing else changes during a scroll, so ask for a layout pass to apply the new
+                // bounds.
+                RelativeLayout.ForceLayout();
+            }
         }
 
         public void HideIndicator()
         {
+            StopTracking();
             if (View != null)
             {
                 View.IsVisible = false;
